Stepping through memory album media can stop before everything is shown. In new-item mode, whether anything is left and which item comes next are answered separately. When the first album flagged as new has no unviewed item, Next does nothing, even if another album has some. In album mode, an item leaving the album during the walk can end it early and hide what follows. New items also come in list order, while an album shows them oldest first. Both modes should reach every remaining item, finish cleanly when none is left, and show new items oldest first within each album.

The walk through media asks two questions: is anything left, and what comes next. Today they have separate answers. AnyItemsLeftToView handles the first and SelectNextMediaItemToView the second; TransferFromHandler chains them with &&, and Next runs the second inside an if on the first. That is safe only while the two always agree, and in new-item mode nothing in the code makes them agree.

In that mode AnyItemsLeftToView asks HasNewMemoryAlbumItems, while the selection takes the first album with HasNew set and then that album's first item without a DateLastViewed. FirstOrDefault commits to one album. If that album has no undated item, item is null and the method returns false without trying a later album.

Take two albums, both flagged HasNew. Every item in the first has a view date, and the second holds one undated item. Assuming HasNewMemoryAlbumItems returns true, Next enters the first branch, the selection picks the first album, finds nothing and returns false. The undated item never appears. The code for the finished case is not reached either, because it sits below a branch that has already returned. Every further Next does the same.

Whether this state can arise depends on how HasNew is kept. If it is computed from the view dates, the two answers probably always match. If it arrives with the resident data, the local stamping of DateLastViewed leaves it behind. That still has to be checked, but the stepping should not rest on it in either case.

Album mode has a related weakness. NextItemInTheCurrentAlbum looks for exactly the current SortOrder plus one and compares that number with the album's Count. Both rely on the orders staying contiguous for the whole walk. They are contiguous when OrganizeAlbumItems assigns them, but the items are shared state, so an item may leave the album while the resident is still in it.

Say four items have orders 0 to 3 and the item at 2 goes away while 1 is current. The present code looks for 2, which is below the Count of 3, finds nothing, logs an error and returns null, so the item at 3 is lost. If the item at 1 goes away instead while 2 is current, the target is 3, which is not below 3, and the walk ends without even a log entry. Taking the lowest order above the current one gives the item at 3 in both cases.

So I want one method, NextStep, that returns the next album and item together, or null. Null is then the only meaning of nothing left, and anything non-null is already the thing to show. NextStep picks NextNewItem or NextItemInTheCurrentAlbum by mode, and an origin that belongs to neither mode still gives null. The pair needs a small type, because new-item mode can move to another album and the selection needs both ids. A private MediaStep class does that without assuming anything about tuple support on the target framework.

A narrower remedy would be to make SelectNextMediaItemToView search all flagged albums and leave AnyItemsLeftToView alone. That rescues the two-album example but not the one where the flag outlives the last unviewed item: the first question still says yes, the second still finds nothing, and Next still does nothing. Only deriving both answers from the same lookup settles it.

NextNewItem keeps HasNewMemoryAlbumItems as its first check and still considers only albums with HasNew set. Other screens probably use the shared check to announce new media, and I do not want this screen to offer items where that check says there are none. What changes is that a yes from it is no longer enough: a real undated item must be found. With the two albums above, the first yields nothing, the loop goes on, and the second album's item becomes the step. If no album yields one, the result is null and Next falls through to the code for when nothing is left.

The order within an album is the other visible difference. OrganizeAlbumItems puts unviewed items first, sorted by DateAdded, but new-item mode takes them in list order. If an album lists A, added on day 2, before B, added on day 1, album mode shows B first and new-item mode shows A first. I put the rule in UnviewedItemsOldestFirst and use it in both places, so new-item mode also starts with B. Albums themselves are still visited in list order, because nothing here suggests a better order across albums.

ShowStep joins selecting and stamping. It still goes through SetCurrentAlbumAndItem with the two ids and then MarkItemAsViewed, so a selection that fails still gives false. I considered flagging the objects directly, since the step already holds them, but that would change a method that works for no gain to the stepping. On Next the step is looked up once and tested for null before it is shown. On transfer, ShowStep turns a null step into false, which is what TransferFromHandler returns today when there is nothing to view.

MemoryAlbumsHandler and the shared base class both enter this screen through TransferFromHandler, and its signature and the meaning of its result stay the same. What they can notice is that entry in new-item mode may now succeed where it used to fail because the first flagged album was exhausted, and that the first new item shown may be a different one. Both follow from the request.

Logging shifts a little in album mode. With no current item and nothing to start from, the message about a sort order of 0 is still logged. The message about a missing later order has no case left, because a gap is no longer a failure. One limit remains: if the current item itself disappears, there is no position to continue from and the walk starts again at the lowest order, where today it looks for order 0. SortOrder is still written as before, since other parts of the program may read it.

Tests should pin down the two-album case from both Next and TransferFromHandler, and a flagged album with no undated item anywhere, where Next must reach the finished path instead of returning false. In album mode they should cover a gap just after the current item and a gap before it, both ending on the item at order 3, and an untouched album still showing every item once. A last case should list A before B with the dates above and expect B first in both modes.

@@ -1,10 +1,11 @@
 /*
  * Drives the screen that steps a resident through memory album media in one of two modes, chosen
  * by which handler transferred control. New-item mode walks unviewed items across albums. Album
- * mode walks the selected album in a sorted order. TransferFromHandler records the origin, sorts
- * in album mode, then selects and stamps the first item, and each Next repeats that until nothing
- * is left. Selection lives in IsSelected flags on the shared resident state, so the current album
- * and item are found by searching those flags.
+ * mode walks the selected album in a sorted order. NextStep alone decides what comes next in both
+ * modes, and nothing is left exactly when it returns null. TransferFromHandler records the origin,
+ * sorts in album mode, then selects and stamps the first item, and each Next repeats that until
+ * nothing is left. Selection lives in IsSelected flags on the shared resident state, so the
+ * current album and item are found by searching those flags.
  */
 using System;
 using System.Collections.Generic;
@@ -43,7 +44,7 @@
 
         /// <summary>
         /// Both modes compare the same origin against different states, so at most one is true;
-        /// from any other origin both are false and the stepping helpers return false or null.
+        /// from any other origin both are false and NextStep returns null.
         /// </summary>
         private static bool ViewModeAlbumItems => CurrentState.TransferredFromHandlerForStateType == DisplayStateType.MemoryAlbumsWelcome;
         private static bool ViewModeNewItems => CurrentState.TransferredFromHandlerForStateType == DisplayStateType.StaticTextView ||
@@ -76,20 +77,49 @@
 
         private static bool AskToReplaceHandset => CurrentState.HandsetStatus == HandsetStatusType.Connected;
 
+        /// <summary>
+        /// One stop of the walk: the item to show and the album that holds it. New-item mode can
+        /// move to another album, so the item alone is not enough to select it.
+        /// </summary>
+        private sealed class MediaStep
+        {
+            public MediaStep(MemoryAlbumState album, MemoryAlbumMediaItemState item)
+            {
+                Album = album;
+                Item = item;
+            }
+
+            public MemoryAlbumState Album { get; }
+            public MemoryAlbumMediaItemState Item { get; }
+        }
+
         #endregion
 
         #region "Helper methods"
 
-        private static bool AnyItemsLeftToView()
-        {
-            if (ViewModeNewItems) return HasNewMemoryAlbumItems();
-            if (ViewModeAlbumItems) return NextItemInTheCurrentAlbum() != null;
-            return false;
+        /// <summary>
+        /// The only place that decides what is shown next. Null means that nothing is left to view
+        /// in the current mode, so there is no separate check that could disagree with the choice.
+        /// </summary>
+        private static MediaStep NextStep()
+        {
+            if (ViewModeNewItems) return NextNewItem();
+            if (ViewModeAlbumItems) return NextItemInTheCurrentAlbum();
+            return null;
+        }
+
+        /// <summary>
+        /// Selects the step and stamps it as viewed. Returns false when there is no step or it
+        /// could not be selected.
+        /// </summary>
+        private static bool ShowStep(MediaStep step)
+        {
+            return step != null && SetCurrentAlbumAndItem(step.Album.Id, step.Item.Id) && MarkItemAsViewed();
         }
 
         /// <summary>
         /// DateLastViewed is stamped locally whatever the setting says, and that stamp keeps
-        /// new-item mode from choosing the same item again, because SelectNextMediaItemToView looks
+        /// new-item mode from choosing the same item again, because NextNewItem looks
         /// for items without a view date. Returns false only when nothing is selected.
         /// </summary>
         private static bool MarkItemAsViewed()
@@ -153,7 +183,7 @@
         private static void OrganizeAlbumItems()
         {
             // organize album items - new first followed by viewed, each new then older views first.
-            var results = CurrentAlbum.AlbumMediaItems.Where(mi => !mi.DateLastViewed.HasValue).OrderBy(v => v.DateAdded).ToList();
+            var results = UnviewedItemsOldestFirst(CurrentAlbum).ToList();
             results.AddRange(CurrentAlbum.AlbumMediaItems.Where(mi => mi.DateLastViewed.HasValue).OrderBy(ai => ai.DateLastViewed).ToList());
             int sortOrder = 0;
             foreach (var mi in results)
@@ -166,66 +196,53 @@
 
 
         /// <summary>
-        /// With no current item, it starts at SortOrder 0; otherwise it looks for the current
-        /// SortOrder plus one. Example: with four items and current SortOrder 3, the target is 4,
-        /// which is not below Count 4, so null ends the album. A missing order value is logged and
-        /// also ends the walk.
-        /// </summary>
-        private static MemoryAlbumMediaItemState NextItemInTheCurrentAlbum()
-        {
-            MemoryAlbumMediaItemState item;
-            if (CurrentMediaItem == null)
-            {
-                // should only happen when CurrentState.TransferredFromHandlerForStateType == DisplayStateType.PhoneBookToHandsetConnected;
-                item = CurrentAlbum.AlbumMediaItems.FirstOrDefault(i => i.SortOrder == 0);
-                if (item == null)
-                {
-                    LogError(MethodBase.GetCurrentMethod()?.Name,
-                        $"Memory album item with a sort order of 0 was not found in album with Id {CurrentAlbum.Id}");
-                    return null;
-                }
-            }
-            else
-            {
-                // get the next item
-                int indexOrder = CurrentMediaItem.SortOrder + 1;
-                if (indexOrder >= CurrentAlbum.AlbumMediaItems.Count)
-                {
-                    return null;
-                }
-
-                item = CurrentAlbum.AlbumMediaItems.FirstOrDefault(i => i.SortOrder == indexOrder);
-                if (item == null)
-                {
-                    LogError(MethodBase.GetCurrentMethod()?.Name,
-                        $"Memory album item with a sort order of {indexOrder} was not found in album with Id {CurrentAlbum.Id}");
-                    return null;
-                }
-            }
-
-            return item;
-        }
-
-        private static bool SelectNextMediaItemToView()
-        {
-            if (ViewModeNewItems)
-            {
-                // Takes the first album flagged HasNew and its first item without a view date,
-                // both in list order.
-                var album = CurrentState.Resident.MemoryAlbumCollection.MemoryAlbums.FirstOrDefault(a => a.HasNew);
-                var item = album?.AlbumMediaItems.FirstOrDefault(i => !i.DateLastViewed.HasValue);
-                return item != null && SetCurrentAlbumAndItem(album.Id, item.Id);
-            }
-
-            if (ViewModeAlbumItems)
-            {
-                var item = NextItemInTheCurrentAlbum();
-                // CurrentAlbum is read before SetCurrentAlbumAndItem resets the flags, so the id
-                // of the album that is still selected is passed.
-                return item != null && SetCurrentAlbumAndItem(CurrentAlbum.Id, item.Id);
-            }
-
-            return false;
+        /// Takes the lowest SortOrder above the current item's, or the lowest of all when there is
+        /// no current item. An item that left the album during the walk is stepped over. Example:
+        /// with orders 0, 1 and 3 and current SortOrder 1, the item at 3 comes next; above 3 there
+        /// is nothing, so null ends the album.
+        /// </summary>
+        private static MediaStep NextItemInTheCurrentAlbum()
+        {
+            var album = CurrentAlbum;
+            var current = CurrentMediaItem;
+            var item = album.AlbumMediaItems
+                .Where(i => current == null || i.SortOrder > current.SortOrder)
+                .OrderBy(i => i.SortOrder)
+                .FirstOrDefault();
+            if (item != null) return new MediaStep(album, item);
+
+            if (current == null)
+            {
+                // not the end of a walk: there was nothing to start with
+                LogError(MethodBase.GetCurrentMethod()?.Name,
+                    $"Memory album item with a sort order of 0 was not found in album with Id {album.Id}");
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// The order in which both modes show items that have no view date yet.
+        /// </summary>
+        private static IEnumerable<MemoryAlbumMediaItemState> UnviewedItemsOldestFirst(MemoryAlbumState album)
+        {
+            return album.AlbumMediaItems.Where(i => !i.DateLastViewed.HasValue).OrderBy(i => i.DateAdded);
+        }
+
+        /// <summary>
+        /// Goes through the albums flagged HasNew in list order and takes the oldest unviewed item
+        /// of the first one that has any. A flagged album without unviewed items is passed over,
+        /// so it cannot hide the new items of the albums after it.
+        /// </summary>
+        private static MediaStep NextNewItem()
+        {
+            if (!HasNewMemoryAlbumItems()) return null;
+            foreach (var album in CurrentState.Resident.MemoryAlbumCollection.MemoryAlbums.Where(a => a.HasNew))
+            {
+                var item = UnviewedItemsOldestFirst(album).FirstOrDefault();
+                if (item != null) return new MediaStep(album, item);
+            }
+
+            return null;
         }
 
         #endregion
@@ -260,9 +277,8 @@
                 if (CurrentAlbum == null) return false;
                 OrganizeAlbumItems();
             }
-            // Short-circuits left to right: if no item is left, none can be selected, or none is
-            // selected, it returns false without running the later steps.
-            return AnyItemsLeftToView() && SelectNextMediaItemToView() && MarkItemAsViewed();
+            // False when there is nothing to view; no item is selected or stamped then.
+            return ShowStep(NextStep());
         }
 
         public override bool HandleUserAction(UserActionType userActionType, object actionData = null)
@@ -272,10 +288,8 @@
                 case UserActionType.Next: // view next item - new or in current album
                     // While the handset is connected, Next is refused and nothing changes.
                     if (AskToReplaceHandset) return false;
-                    if (AnyItemsLeftToView())
-                    {
-                        return SelectNextMediaItemToView() && MarkItemAsViewed();
-                    }
+                    var step = NextStep();
+                    if (step != null) return ShowStep(step);
                     // Reached only when nothing is left to view in the current mode.
                     if (ViewModeNewItems)
                     {
